When an assignment's form cannot be opened, the component always answers the same way: it closes the form session. A missing assignment, a completed one and one assigned to somebody else all look identical, so the person following a link just sees the form go away without knowing why.

Let a caller ask for a short readable explanation in place of the silent close, with a different text for each of the three cases. Callers that do not ask must keep today's behaviour, and the existing two flags must keep waiving the same checks.

InvokeAsync turns a request away in two places. If GetByID gives back null, it builds a surface model around a CloseFormSessionInstruction and renders FormRenderer.cshtml. If the assignment is completed, or the current account is not effectively assigned to it, it builds exactly the same model and renders exactly the same view. The component knows which of the three situations applies, yet nothing in its result carries that knowledge outward.

That is fine for a host that opens the form in a dialog and wants it gone when there is nothing to do. It is poor for a page where the form is the main content, because the user cannot tell a stale link from a task that is already finished or one that belongs to a colleague. The need is therefore an option on the call, not a new default: closing is a legitimate answer, and existing callers probably depend on it.

I add a fifth optional parameter, explainUnavailable, defaulting to false and placed last. The form controller returns this component through ViewComponent(typeof(RunAssignmentForm), and its arguments are probably matched by name, as is usual for view components. A trailing parameter with a default leaves such a call valid, just as the two flags already in the signature do. A direct positional call also keeps compiling and means what it meant before.

For the form of the explanation I considered putting the text into the surface model, so that FormRenderer.cshtml could display it. That would need a different instruction or a new model property, and I would have to check how the renderer treats either. The component already answers with Content when an exception is caught, so plain text is an established kind of result here. Returning the reason through Content needs nothing beyond this class. The price is that the form session gets no close instruction in that mode, so a caller who asks for the text has to leave room for it on the page; the parameter comment says that the text replaces the close.

The second condition joins two checks with an or, which is precisely where the reason gets lost. I split it into two ifs in the same order: completion first, effective assignment second. Order matters in two ways. IsAccountEffectivelyAssignedTo is not called today when the completion check has already decided the matter, and with a return in the first if it still is not. And an assignment that is both completed and assigned to someone else needs one predictable text; completion wins, because it is the check that decides now.

Take assignment "A17", completed, with both flags false. Today the left half of the condition is true and the close instruction is rendered. Under the new lines, the call without the option reaches the same view with the same kind of model, while the call with explainUnavailable true returns "This assignment is already completed." If showCompletedAssignment is also true, the first if is false and the assignment check decides, as it does now; for an account that is not assigned, the text becomes "This assignment is not assigned to you."

Now take an id for which GetByID returns null, with both flags true. The flags play no part in the null check today, so the session closes, and that stays so by default. With the option on, the answer is "This assignment could not be found." An exception is still returned as its message whether or not the option is set, so a caller using the option can receive text from either source and should not compare it against the three sentences. When the current account is null, a null account id still goes to the assignment check, and I keep the comment that says so beside the if it now concerns.

With three exits needing the same choice between text and close, repeating the model construction a third time would be clumsy. A private method, CloseOrExplain, takes the instance id, the option and the reason, and holds the only remaining copy of the close rendering. The three sentences become private constants at the top of the class, so their wording can be reviewed together. The comment at the head of the source also has to mention the explanation, since it currently describes closing as the only outcome for these cases.

Tests should pin the default first: for each of the three situations without the option, the result is the form renderer view with a close instruction. With the option, each situation yields its own text. I would add the completed assignment that belongs to someone else, expecting the completion text and no call to the assignment check, and one openable assignment with the option on, expecting the result of the run-flow component untouched.

@@ -2,7 +2,8 @@
  * Opens the form attached to an assignment. The assignment is loaded for the current user; a
  * missing one, a completed one or one not effectively assigned to the current account renders a
  * close-form-session instruction through the form renderer instead, and the two flags can waive
- * the last two checks. Otherwise the assignment's form instruction is handed to the run-flow
+ * the last two checks. A caller that asks for an explanation gets a short text naming the reason
+ * in place of the close instruction. Otherwise the assignment's form instruction is handed to the run-flow
  * action view component, whose result is returned as is, while any exception is returned as plain
  * text content.
  */
@@ -24,6 +25,13 @@
 {
     public class RunAssignmentForm: ViewComponent
     {
+        /// <summary>
+        /// Texts returned in place of the close instruction when the caller asks for an explanation.
+        /// </summary>
+        private const string AssignmentNotFoundText = "This assignment could not be found.";
+        private const string AssignmentCompletedText = "This assignment is already completed.";
+        private const string AssignedToOthersText = "This assignment is not assigned to you.";
+
         private readonly ContextHolder contextHolder;
         private readonly AccountService accountService;
         private readonly AssignmentService assignmentService;
@@ -43,7 +51,13 @@
             this.executeRunFlowActionViewComponent = executeRunFlowActionViewComponent;
         }
 
-        public async Task<IViewComponentResult> InvokeAsync(string assignmentId, string instanceId,bool showAssignedToOthers=false,bool showCompletedAssignment=false)
+        /// <param name="showAssignedToOthers">Opens the form even if the current account is not assigned.</param>
+        /// <param name="showCompletedAssignment">Opens the form even if the assignment is completed.</param>
+        /// <param name="explainUnavailable">
+        /// When the form cannot be opened, returns a short text with the reason instead of closing
+        /// the form session.
+        /// </param>
+        public async Task<IViewComponentResult> InvokeAsync(string assignmentId, string instanceId,bool showAssignedToOthers=false,bool showCompletedAssignment=false,bool explainUnavailable=false)
         {
             try
             {
@@ -52,16 +66,19 @@
                 Account currentAccount = accountService.GetCurrentAccount(userContext);
                 if (assignment == null)
                 {
-                    FormSurfaceModel standardError = FormController.GetFormSurfaceModel<FormSurfaceModel>(new CloseFormSessionInstruction(), instanceId);
-                    return View("~/Areas/HtmlPage/Views/Form/FormRenderer.cshtml", standardError);
+                    return CloseOrExplain(instanceId, explainUnavailable, AssignmentNotFoundText);
                 }
-                // For example, with both flags false a completed assignment closes the session at
-                // once, and if the current account lookup returns null, a null account id is
-                // passed to the assignment check.
-                if ((!showCompletedAssignment && assignment.Completed) || (!showAssignedToOthers && !assignmentService.IsAccountEffectivelyAssignedTo(userContext, currentAccount?.AccountID, assignmentId)))
+                // Completion is checked first, so it is the reason given for a completed
+                // assignment that is also assigned to someone else.
+                if (!showCompletedAssignment && assignment.Completed)
                 {
-                    FormSurfaceModel standardError = FormController.GetFormSurfaceModel<FormSurfaceModel>(new CloseFormSessionInstruction(), instanceId);
-                    return View("~/Areas/HtmlPage/Views/Form/FormRenderer.cshtml", standardError);
+                    return CloseOrExplain(instanceId, explainUnavailable, AssignmentCompletedText);
+                }
+                // If the current account lookup returns null, a null account id is passed to the
+                // assignment check.
+                if (!showAssignedToOthers && !assignmentService.IsAccountEffectivelyAssignedTo(userContext, currentAccount?.AccountID, assignmentId))
+                {
+                    return CloseOrExplain(instanceId, explainUnavailable, AssignedToOthersText);
                 }
                 
                 
@@ -77,5 +94,19 @@
                 return Content(e.Message);
             }
         }
+
+        /// <summary>
+        /// Answers a request whose form cannot be opened: with the reason as text if the caller
+        /// asked for it, otherwise with an instruction that closes the form session.
+        /// </summary>
+        private IViewComponentResult CloseOrExplain(string instanceId, bool explainUnavailable, string reason)
+        {
+            if (explainUnavailable)
+            {
+                return Content(reason);
+            }
+            FormSurfaceModel standardError = FormController.GetFormSurfaceModel<FormSurfaceModel>(new CloseFormSessionInstruction(), instanceId);
+            return View("~/Areas/HtmlPage/Views/Form/FormRenderer.cshtml", standardError);
+        }
     }
 }
